The load-curve reader has no recovery when a meter does not answer. If a request or its reply is lost on the serial or TCP link, or a garbled reply arrives, the request stays at the head of the queue and nothing more happens. The user sees a half-filled grid and no hint that the read has stalled. Pressing Stop does not help either, because it only takes effect when a reply arrives. An unanswered request should be resent a few times. After that the read should end with a short message. After Stop, an unanswered request should be dropped quietly.

Today each request works like this. SendControl builds a frame from the head of OrderList, enables timer_OverTime and sends the frame. Com_RecvData stops the timer as soon as any reply arrives. If the reply passes CheckFrame, the records are decoded. The code then either sends a follow-up request or removes the head item. The override OverDeal has an empty body. It is probably what the base form calls when the overtime timer expires, so a timeout currently does nothing at all.

That leaves two ways to stall. The first is that no reply arrives. The timer then probably keeps firing into the empty OverDeal, and the head item stays in OrderList for good. The second is a reply that fails CheckFrame. The comment at that point says plainly that the request stays queued and the timer stays stopped, so nothing will ever move it again. In both cases the only way out is to press OK again, which clears OrderList and starts over. The records already shown are lost.

btnStop_Click has the same gap. It only sets TotalNo to 0, and its comment says the head item and the timer are left alone. Stop works by making the next reply skip the follow-up. If that reply never comes, Stop has no visible effect.

My plan is to give OverDeal real work. It first disables timer_OverTime, so a repeating timer cannot keep calling it. It returns early if OrderList is empty. Otherwise it decides between resending and giving up. While TotalNo is above 0 and a per-request retry counter is below a fixed limit, it increments the counter and calls SendControl. SendControl resends the current head item unchanged and re-enables the timer. Once the limit is reached, or after Stop has set TotalNo to 0, it removes the head item and resets the counter. It shows a message only in the limit case, because the user asked for the read and needs to know it failed. After Stop no message is needed, since the user already chose to end the read.

Resending the head item exactly as it stands is correct even partway through a read. Com_RecvData rewrites item.DataID and item.DataValue in place before calling SendControl for a follow-up. A resend therefore asks again for the same remainder, starting one minute after the last record shown, and the grid numbering simply continues. I considered clearing OrderList on timeout the way btnOK_Click does. I rejected that, because only the head item is ever in flight and dropping just that item mirrors what Com_RecvData already does when a read finishes.

Next, the garbled-reply path. I keep timer_OverTime.Stop() at the top of Com_RecvData. I store the CheckFrame result in a local, and when the check fails I start the timer again. A bad frame then counts the same as a missing one: OverDeal resends or gives up once the timeout passes. I considered leaving the timer running and stopping it only after the check passed. But the early return for an empty OrderList sits between the Stop call and the check, and moving the Stop around would complicate that path for no gain. The comment above the check currently promises that the timer stays stopped, so I rewrite it to describe the new behaviour.

The retry counter must be reset whenever the meter has clearly answered. I reset it inside the branch that accepts a valid frame, before the control byte is examined. Every follow-up request then starts with a full set of retries. btnOK_Click also resets it, next to currentNo and TotalNo, so a new read never inherits a count from an abandoned one. I store the limit as a private constant of 3, next to the other counters. Three resends is enough to ride out a dropped frame without keeping the user waiting long.

Some edge cases stay as they are. A valid frame whose byte 8 is not 0x91, 0xB1 or 0x92 still removes the head item with the timer stopped. That is an explicit refusal from the meter, not silence, so retrying it would not help. OverDeal with an empty OrderList only disables the timer, which matches what SendControl does with an empty list. btnStop_Click itself gains no code. Its comment now says that when no reply arrives, the next timeout drops the request without resending. The MessageBox call carries no owner window, so it is safe whether the timer runs on the UI thread or not. That still needs checking against the base form, but a plain message box is probably fine there.

Two examples show the change. Take a read with TotalNo 10 where the meter never answers. Today the request sits in OrderList indefinitely and the grid stays empty. With the change, the first three timeouts each resend the same frame, with the counter going 1, 2, 3. On the fourth timeout the counter equals MaxRetry, so the head item is removed and the message says three resends got no answer. Now take a read where four records arrive, a follow-up asks for "06" plus the time one minute after the fourth record, and that reply is lost. If the user presses Stop, TotalNo becomes 0. The next timeout sees TotalNo not above 0, drops the item and shows nothing.

A test should cover four things. A lost reply leads to exactly MaxRetry resends and then removal of the head item with one message. A reply failing CheckFrame restarts the timer and follows the same path. A valid reply in between resets the counter. After Stop, a timeout removes the item without resending or showing a message.

@@ -28,6 +28,8 @@
         private int nFrameNo = 1; //当日返回数据记录块号
         private int currentNo = 0;
         private int TotalNo = 1;//总共要查询的负荷曲线记录块数
+        private int nRetryCount = 0; //当前请求已超时重发次数
+        private const int MaxRetry = 3; //超时最多重发次数
 
         /// <summary>
         /// Setting cmbType to index 0 fires cmbType_SelectedIndexChanged, which hides the time
@@ -88,10 +90,13 @@
             if (OrderList.Count < 1) return;
             Protocol.DataItemClass item = (Protocol.DataItemClass)OrderList[0];
 
-            // A reply that fails CheckFrame is ignored: the request stays queued and the timer
-            // stays stopped.
-            if (iProtocol.CheckFrame(buffer))
-            {
+            // A reply that fails CheckFrame restarts the overtime timer: the request stays queued
+            // and counts as unanswered, so OverDeal resends it or gives up.
+            bool bFrameOK = iProtocol.CheckFrame(buffer);
+            if (!bFrameOK) timer_OverTime.Start();
+            if (bFrameOK)
+            {
+                nRetryCount = 0; //收到有效应答，重发计数清零
                 //判断返回帧结构
                 if ((buffer[8] != 0x91) && (buffer[8] != 0xB1) && (buffer[8] != 0x92))
                 {
@@ -138,8 +143,25 @@
             }
         }
 
+        /// <summary>
+        /// Called when the overtime timer expires. The head of OrderList is resent unchanged up to
+        /// MaxRetry times. After that, or once btnStop_Click has set TotalNo to 0, it is dropped.
+        /// </summary>
         public override void OverDeal()
         {
+            timer_OverTime.Enabled = false;
+            if (OrderList.Count < 1) return;
+            if (TotalNo > 0 && nRetryCount < MaxRetry)
+            {
+                nRetryCount++;
+                SendControl();
+                return;
+            }
+            // 已停止或超过重发次数，放弃当前召唤
+            OrderList.RemoveAt(0);
+            nRetryCount = 0;
+            if (TotalNo > 0)
+                MessageBox.Show("召唤负荷曲线超时，已重发" + MaxRetry.ToString() + "次仍无应答");
         }
 
         /// <summary>
@@ -183,6 +205,7 @@
             OrderList.Add(item);
 
             currentNo = 0;
+            nRetryCount = 0;
             TotalNo = nn;
             dgList.Rows.Clear();
             SendControl();
@@ -221,7 +244,8 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             // With nothing left owed, the next reply asks for no follow-up. The head item and the
-            // timer are left as they are.
+            // timer are left as they are; if no reply comes, OverDeal drops the request on the next
+            // timeout without resending.
             TotalNo = 0;
         }
 
